A critical trend alarm is silently dropped when a warning for the same host or VM counter was raised within the alarm frequency, so a worsening trend stays reported as a mere warning. Let the step up to critical through at once, while repeats stay throttled.

GenerateTrendAlarm throttles on time alone. For a VM it looks up the counter in vmAlarmTime, for the host in LastHostAlarmTime, and returns when the last alarm is no older than _alarmFreq. The isCritical argument plays no part in that decision, so a warning starts a quiet period that also swallows the critical alarm for the same counter. The throttle should hold back repetition, but a trend moving from warning to critical is new information, and it is the alarm an administrator most needs to see promptly.

I want to remember, per VM or host and counter, whether the last alarm raised was only a warning. A critical alarm that finds such an entry passes the throttle once. I considered separate timestamps per level, but LastHostAlarmTime and LastVmAlarmTime are public and keyed by counter, so other code may rely on their shape. Separate clocks would also let a warning through right after a critical alarm when a trend falls back, which is just noise. A small private set beside the existing times avoids both. Guid.Empty stands for the host in its key, and it is no finer than LastHostAlarmTime, which does not distinguish hosts either.

Take a frequency of 300 seconds, a warning at 10:00:00 and a critical trend at 10:01:00. Today 60 seconds is within the limit, so the method returns and nothing is sent. With the new condition the critical alarm goes out, its time is recorded and the warning entry is removed. Another critical trend at 10:02:00 is then dropped as a repeat, and so is a warning at that moment. A second warning at 10:01:00 instead of the critical one is still dropped, as now.

The level must be recorded only after the throttle has let an alarm through; otherwise a suppressed warning following a critical alarm would open the way for another critical one. A test should pin down that order, the single escalation, and the independence of host and VM entries for the same counter. The set is unsynchronised like the dictionaries beside it, so it probably relies on the same UI-thread use. Whether the manager applies a throttle of its own after notification still has to be checked.

@@ -102,9 +102,15 @@
         /// </summary>
         private volatile bool _generateTrendAlarms;
         /// <summary>
-        /// Minimum gap between two trend alarms for the same host or VM counter.
+        /// Minimum gap between two trend alarms for the same host or VM counter; only a step up
+        /// from warning to critical may come sooner.
         /// </summary>
         private TimeSpan _alarmFreq = Globals.AlarmFrequencyDefault;
+        /// <summary>
+        /// VM id (Guid.Empty for the host) and counter of every trend whose last alarm was only a
+        /// warning.
+        /// </summary>
+        private readonly HashSet<Tuple<Guid, CounterType>> _warnedTrends = new HashSet<Tuple<Guid, CounterType>>();
         private readonly List<VMInfo> _vmList = new List<VMInfo>();
         private VMInfo _selectedVm;
         private readonly object _syncOptions = new object();
@@ -479,7 +485,8 @@
         }
 
         /// <summary>
-        /// Generates trend alarm if does not generated before
+        /// Generates trend alarm if does not generated before, or if the last one was only a
+        /// warning and this one is critical
         /// </summary>
         /// <param name="counter">Counter type</param>
         /// <param name="isCritical">Alarm level (Warning is 0)</param>
@@ -490,6 +497,9 @@
             // Host alarms use LastHostAlarmTime; VM alarms use a separate per-VM map created on
             // first use.
             var vm = isVm ? _selectedVm : null;
+            var trendKey = Tuple.Create(vm?.VmId ?? Guid.Empty, counter);
+            // A trend that worsens from warning to critical is news, not a repeat.
+            bool isEscalation = isCritical && _warnedTrends.Contains(trendKey);
             if (vm != null)
             {
                 Dictionary<CounterType, DateTime> vmAlarmTime;
@@ -504,7 +514,7 @@
                 {
                     // Throttle, inclusive: with a 300-second frequency, a repeat 300 seconds after
                     // the last alarm is dropped, one at 301 seconds is sent.
-                    if (DateTime.Now - alarmTime <= _alarmFreq) return;
+                    if (!isEscalation && DateTime.Now - alarmTime <= _alarmFreq) return;
                 }
                 // The time is recorded before the notification is sent.
                 vmAlarmTime[counter] = DateTime.Now;
@@ -514,10 +524,14 @@
                 DateTime alarmTime;
                 if (LastHostAlarmTime.TryGetValue(counter, out alarmTime))
                 {
-                    if (DateTime.Now - alarmTime <= _alarmFreq) return;
+                    if (!isEscalation && DateTime.Now - alarmTime <= _alarmFreq) return;
                 }
                 LastHostAlarmTime[counter] = DateTime.Now;
             }
+
+            // Only alarms that passed the throttle change the remembered level.
+            if (isCritical) _warnedTrends.Remove(trendKey);
+            else _warnedTrends.Add(trendKey);
 
             string counterTypeSuffix = MonitorNotification.GetHostCounterTypeSuffix(counter);
             // Host alarms carry Guid.Empty and the host name; VM alarms carry the VM id and a
